When a Rechnungsdruckdefinition is rejected, RechnungsdruckDefinitionException only says which rule was broken. For repeated position numbers the user learns that something repeats, but not which numbers or in which definition, and has to search for them.

Whoever raises the exception should be able to supply, optionally, the designation of the definition and the position numbers concerned. These should appear in brackets after the usual message, each number once and in ascending order, and handlers should be able to read them from the exception. Exceptions raised without this information must keep exactly the message they have today.

Apart from an optional inner exception and a free text that one constructor accepts, the exception describes a failure by its detail value and nothing else. The constructor that takes a detail and an inner exception hands the base class whatever MeldungAusDetail makes of those two arguments. Neither of them carries the data that broke the rule, so the resulting message is the same for every definition.

That hurts most for the position rule. The resource text ExRechnungsdruckDefinitionPositionswerteNichtEindeutig is run through string.Format without arguments, so it can state that numbers are not unique but cannot say which ones. Code that checks the positions probably has the offending values at hand when it throws, and today it has nowhere to put them. In a definition with many positions the user is left to compare the numbers by eye.

Two pieces of information cover the need: the designation of the definition and a set of position numbers. I add a constructor that accepts both along with the detail and the inner exception, and two read-only properties, BetroffeneBezeichnung and BetroffenePositionen. The message serves the user, while the properties let a handler react without parsing text, for instance to mark the affected rows. The server's business logic throws with just a detail value, and the detail form in the client switches on values such as DoppelteZahlVergeben, so the enum members themselves stay as they are.

The obvious alternative is to put placeholders into the resource texts and pass arguments to string.Format. That would mean changing the texts in every language in step with this class, and a text with a placeholder would throw a FormatException wherever no argument is given. It would also force every detail to decide what its arguments mean. Appending a suffix to the finished text avoids all of that. I keep the suffix free of words, only brackets, a colon and commas, so that it needs no translation of its own.

Appending after formatting has a second benefit. A designation is free text typed by a user and may well contain braces. Because it is concatenated and never becomes part of a format string here, a name like "Entwurf {alt}" comes out literally. The base class receives a finished message in the same argument as before; I still have to check that it does not format that argument again.

The signature deserves some care. A two-argument form with an array as the second argument would compete with the existing one taking an Exception, and a call passing a bare null there would stop compiling. A three-argument form could collide in the same way with a constructor that takes a text. With four arguments, in the order detail, designation, positions, inner exception, the argument count alone separates the new form, and the inner exception stays last.

The constructor with detail and inner exception now delegates to the new one with null for both pieces of information. That leaves a single place where a detail becomes a message. With null and null, AngabenText returns string.Empty, so the string reaching the base class equals the result of MeldungAusDetail, just as it does now, and the inner exception is passed through as before.

Take a definition called "Standard" whose check finds the numbers 5, 2 and 5 again. Today the message is the resource text T and nothing more, whichever definition it is. Through the new constructor, with "Standard" and an array of 5, 2, 5, PositionenBereinigen yields 2 and 5, and the message becomes T followed by " [Standard: 2, 5]". BetroffenePositionen then holds 2 and 5, and BetroffeneBezeichnung returns "Standard". If the same failure is raised with a null designation and a null array, the message is T again.

Sorting and removing repeats belongs in the exception rather than at each throw site. A loop that looks for duplicates naturally collects the same number more than once, and a message reading "5, 2, 5" would look like a defect itself. The helper copies the values into a new list before sorting, so the caller's array is neither reordered nor held on to, and the property exposes that copy as a ReadOnlyCollection. A handler therefore cannot alter what the exception reports.

Partial information has to read sensibly too. Only a designation gives " [Standard]", only numbers give " [2, 5]", and a designation made up of blanks counts as missing in the text. Surrounding blanks are trimmed in the message, while the property returns the designation exactly as it was supplied, since a handler may want to compare it with stored data. The positions field starts as an empty list, so a constructor that never sets it still leaves something that can be enumerated; the designation is simply null in that case.

One limit concerns the way from server to client. If the exception is transferred between processes, the suffix travels as part of the message, but whether the two new properties survive depends on how the base class and the transport handle additional fields. That still has to be checked before a client relies on them. The throw sites are a separate matter as well: until they supply the data, users keep seeing the present texts. I also extend the comment on PositionswerteNichtEindeutig to point at BetroffenePositionen, so that whoever raises that detail finds the option.

A test should pin down the unchanged case first: for every detail value, the message built without extra information equals the one built with null and an empty array. Next come the three suffix shapes, the unsorted input with a repeat, and a designation containing braces. Finally, changing the array after construction must leave BetroffenePositionen untouched, and an exception created without information must return an empty collection there and null for the designation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Common.Exceptions
 {
@@ -42,7 +44,8 @@
       /// </summary>
       BlattOhneBerichtsdefinition,
       /// <summary>
-      /// Positionsnummer ist nicht eindeutig
+      /// Positionsnummer ist nicht eindeutig; die mehrfach vergebenen Nummern
+      /// können über BetroffenePositionen mitgegeben werden
       /// </summary>
       PositionswerteNichtEindeutig,
         // Weitere Werte, wie sie die Geschäftslogik (017) verwendet:
@@ -58,6 +61,12 @@
     }
     #endregion
 
+    #region Felder
+    // Betroffene Daten; ohne Angaben null bzw. eine leere Liste.
+    private readonly string mBezeichnung;
+    private readonly ReadOnlyCollection<int> mPositionen = new List<int>().AsReadOnly();
+    #endregion
+
     #region +RechnungsdruckDefinitionException
     //----------------------------------------------------------------
     /// <summary>
@@ -87,8 +96,22 @@
     { }
 
     public RechnungsdruckDefinitionException(ExDetail pDetail, Exception pInner)
-      : base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
+      : this(pDetail, null, null, pInner)
     { }
+
+    /// <summary>
+    /// Mit Angabe der betroffenen Daten, die an die Meldung angehängt werden.
+    /// </summary>
+    /// <param name="pDetail">Detailinfo zur Exception</param>
+    /// <param name="pBezeichnung">Bezeichnung der Rechnungsdruckdefinition oder null</param>
+    /// <param name="pPositionen">Betroffene Positionsnummern oder null</param>
+    /// <param name="pInner">Ausnahme, die Ausgelöst wurde</param>
+    public RechnungsdruckDefinitionException(ExDetail pDetail, string pBezeichnung, int[] pPositionen, Exception pInner)
+      : base(pDetail, MeldungAusDetail(pDetail, pInner) + AngabenText(pBezeichnung, pPositionen), pInner)
+    {
+      mBezeichnung = pBezeichnung;
+      mPositionen = PositionenBereinigen(pPositionen);
+    }
     #endregion
 
     #region -MeldungAusDetail
@@ -136,6 +159,42 @@
     }
     #endregion
 
+    #region -AngabenText
+    /// <summary>
+    /// Builds the suffix naming the affected data, e.g. " [Standard: 2, 5]". It contains no words,
+    /// so it needs no translation; without any data it is empty.
+    /// </summary>
+    private static string AngabenText(string pBezeichnung, int[] pPositionen)
+    {
+      string vPositionen = string.Join(", ", PositionenBereinigen(pPositionen));
+
+      if (string.IsNullOrWhiteSpace(pBezeichnung))
+        return vPositionen.Length == 0 ? string.Empty : " [" + vPositionen + "]";
+
+      if (vPositionen.Length == 0)
+        return " [" + pBezeichnung.Trim() + "]";
+
+      return " [" + pBezeichnung.Trim() + ": " + vPositionen + "]";
+    }
+    #endregion
+
+    #region -PositionenBereinigen
+    /// <summary>
+    /// Copies the position numbers, each one once and in ascending order; null gives an empty list.
+    /// </summary>
+    private static ReadOnlyCollection<int> PositionenBereinigen(int[] pPositionen)
+    {
+      List<int> vPositionen = new List<int>();
+      foreach (int vPosition in pPositionen ?? new int[0])
+      {
+        if (!vPositionen.Contains(vPosition))
+          vPositionen.Add(vPosition);
+      }
+      vPositionen.Sort();
+      return vPositionen.AsReadOnly();
+    }
+    #endregion
+
     #region overrides
     /// <summary>
     /// Titel
@@ -146,5 +205,23 @@
       get { return Properties.Strings.ExRechnungsdruckDefinitionTitel; }
     }
     #endregion
+
+    #region Betroffene Daten
+    /// <summary>
+    /// Bezeichnung der betroffenen Rechnungsdruckdefinition; null, wenn nicht angegeben
+    /// </summary>
+    public string BetroffeneBezeichnung
+    {
+      get { return mBezeichnung; }
+    }
+
+    /// <summary>
+    /// Betroffene Positionsnummern, aufsteigend und ohne Wiederholung; leer, wenn nicht angegeben
+    /// </summary>
+    public ReadOnlyCollection<int> BetroffenePositionen
+    {
+      get { return mPositionen; }
+    }
+    #endregion
   }
 }
